When a row of the supply solutions view misbehaves, the server leaves nothing to go on. Pinning, deleting or editing can silently do nothing, a failed custom price lookup does not say which part it concerns, an unlisted choice type or a last-update date in the future passes unnoticed, and an unmapped risk level throws an exception without details. Support needs a diagnostic record of these cases and of the pin, priority, delete and edit requests themselves, each identifying the part choice. The exception should keep its type but state the value and the choice. What the row displays and does must otherwise stay the same.

The row is the point where a user's pin, priority, delete or edit request meets the acceptor or the catalog item, and several of those paths can end without any effect. The IsPinned setter returns at once when choiceTarget is null. DeleteSolution and EditSolution return when the chosen choice is not an IActiveBomPartChoice. DeleteSolution also does nothing further when RemovePartChoice returns false. From outside, all of these look the same: the user clicks and nothing happens.

The reading side has similar gaps. The constructor folds the whole group into one boolean with Any, so the row knows that some custom price lookup failed but not which one. The inner default branch of the data source mapping returns null for a choice type it does not list, just as it does for Undefined. And the unmapped risk level throws a bare ArgumentOutOfRangeException, with neither the offending value nor the part it belongs to.

I want one consistent record rather than a different mechanism for each case. The file uses no logger today, and I don't want to guess at one that the rest of the server may have, so I take TraceSource from System.Diagnostics. It needs one new using directive, its listeners can be attached by whoever hosts the server, and nothing in the constructor signature has to change. Passing a logger in would be the obvious alternative, but it would touch every place that creates this view model for no gain here.

The source is named after the class and starts at SourceLevels.Information. That level matters: a TraceSource created with only a name is switched off by default, which would make the whole exercise invisible until someone finds the switch. Information lets both the user actions and the warnings through. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the release configuration.

Every entry has to answer which part it is about, so a small helper builds the identity from supplier, supplier part number, provider name and choice type. All four are values this class already reads from the part choice. The helper accepts null and says "no part choice", because Choosen is treated as nullable in the delete and edit handlers, and a diagnostic call must not become a new source of failure. It takes the choice as an argument and never touches bomItem, so it is also safe if the base class calls one of the Get overrides before this constructor body has run.

For the constructor I replace Any with a filtered list and set the flag from its count. The result is the same: an empty group still gives false, and one failure among many still gives true. Take a group of three choices where the second and third failed. Under the present lines IsFailedGetCustomPrices is true and that is all anyone learns. Under the new lines it is still true, and two warnings name the two supplier part numbers. The cost is that the group is now walked to the end instead of stopping at the first failure, which is negligible for the choices of one supplier.

In the pin setter I trace the ignored request as a warning and the accepted one as information, and the latter goes before the call to the acceptor. If SetPinned throws, the request is then already on record, which is exactly when it is wanted. The same reasoning puts the priority entry ahead of AssignChoice. The write and the notifications that follow it keep their order. If Choosen is null, the setters still fail when they read PartChoice from it, as they do now, but the entry just before says there was no part choice.

The summary on choiceTarget says that the IsPinned setter does nothing when the field is null. That stops being quite true once the setter leaves a warning, so the comment has to say so. The same goes for the comment in DeleteSolution that calls other choices ignored, and for the one above the risk level exception, which should mention what the exception now carries.

Deletion shows the benefit most clearly. Suppose the chosen choice comes from supplier A with part number R-100, provider ODBC and type Component, and does not implement IActiveBomPartChoice. Today the cast gives null, the method returns, and there is no trace of the click. With the change the method still returns at the same point, but leaves the warning "Delete ignored, the part choice does not support it: supplier 'A', part no 'R-100', provider 'ODBC', type Component". A removal that the catalog item refuses gets a different warning, so the two causes can be told apart.

In DeleteSolution I read Choosen once into a local and use that for both the cast and the messages. After RemovePartChoice the property might well point to a different choice, and an entry that names the wrong part would be worse than none. EditSolution does the same for symmetry. There I also warn when no solution contains the choice; the null is still passed on to ManualSolutionHelper.TryEditPartChoice exactly as today, since that helper presumably copes with it. I don't use whatever TryEditPartChoice may return, because the present call discards it.

The last-update calculation has a quieter oddity. A timestamp two days ahead of today gives daysSinceUpdate of -2, which is not greater than 30, and the ranges described in the comment just below begin at 0. So a date that cannot be right is handled as if it were a fresh one. I record a warning saying the update lies 2 days ahead of today and leave the value itself alone, because changing what the row shows is a separate decision. A difference of one day may simply come from time zones, and the entry helps to tell that apart from bad data.

For the risk level I keep ArgumentOutOfRangeException, so any handler that catches it by type goes on working. It gains the parameter name, the actual RiskLevel value and a message identifying the choice. I don't trace it as well: the exception carries everything itself, and doubling it would only produce two records of one fault.

Volume is the main risk. The constructor and the Get overrides probably run again whenever the view refreshes, so a persistent price failure will repeat its warning. I accept that, because these entries appear only in unusual cases and a normal row is silent. Suppressing repeats would need state shared between rows and could hide a failure that returns later. The helper also checks the switch before building the description, so a host that turns the source down to errors skips that work.

A test can attach a listener to the source and pin down a few things: a pin change without an acceptor leaves one warning and raises no notification, a group with two failed lookups gives two warnings and a true flag, an empty group gives none and false, and a refused removal warns without calling OnCatalogChanged. It should also check that an unmapped risk level still throws ArgumentOutOfRangeException, now with ActualValue set, and that a timestamp from today produces no entry at all.

@@ -11,6 +11,7 @@
 using Melnotro.GarneZa.Server.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.ActiveBOM.Server.Common;
 using Melnotro.ActiveBOM.Server.Properties;
@@ -24,10 +25,18 @@
 	{
 		private readonly BomItem bomItem;
 		/// <summary>
-		/// Kept here as well as in the base for pin and priority writes; the IsPinned setter does
-		/// nothing when it is null.
+		/// Kept here as well as in the base for pin and priority writes; when it is null, the
+		/// IsPinned setter changes nothing and only leaves a warning in the trace.
 		/// </summary>
 		private readonly IPartChoiceAcceptor choiceTarget;
+
+		/// <summary>
+		/// Records the user actions on a row and the cases where the row ignores a request or meets
+		/// unexpected data. Information and above pass by default; the attached listeners decide
+		/// where the entries go.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(nameof(BomSupplySolutionItemViewModel), SourceLevels.Information);
 
 		public BomSupplySolutionItemViewModel(BomItem bomItem, IEnumerable<IPriorityPartChoice> partChoicesFromSingleSupplier, IPartChoiceAcceptor choiceTarget)
 			: base(partChoicesFromSingleSupplier, choiceTarget)
@@ -37,7 +46,16 @@
 
 			// True if any choice in the group failed its custom price lookup; an empty group gives
 			// false.
-			IsFailedGetCustomPrices = partChoicesFromSingleSupplier.Any(partChoice => partChoice.PartChoice.IsFailedGetCustomPrices);
+			var failedPriceChoices = partChoicesFromSingleSupplier
+				.Where(partChoice => partChoice.PartChoice.IsFailedGetCustomPrices)
+				.ToList();
+			IsFailedGetCustomPrices = failedPriceChoices.Count > 0;
+
+			// The flag covers the whole row, so the trace names each choice that caused it.
+			foreach (var failedChoice in failedPriceChoices)
+			{
+				TraceChoice(TraceEventType.Warning, "Custom price lookup failed", failedChoice);
+			}
 		}
 
 		protected override string GetSupplierName(IPriorityPartChoice partChoice)
@@ -64,8 +82,12 @@
 					return SupplySolutionsView.RiskLevel.Lost;
 				default:
 					// A risk level outside the four mapped values throws instead of falling back
-					// to a default.
-					throw new ArgumentOutOfRangeException();
+					// to a default. The exception carries the value and the part choice it
+					// belongs to.
+					throw new ArgumentOutOfRangeException(
+						nameof(partChoice),
+						partChoice.RiskLevel,
+						$"Unmapped risk level for {DescribeChoice(partChoice)}");
 			}
 		}
 
@@ -113,7 +135,14 @@
 			set
 			{
 				if (choiceTarget == null)
+				{
+					TraceChoice(TraceEventType.Warning, $"Pin change to {value} ignored, the row has no choice acceptor", Choosen);
 					return;
+				}
+
+				// Traced before the write, so that a failing acceptor still leaves the request on
+				// record.
+				TraceChoice(TraceEventType.Information, $"Setting pinned to {value}", Choosen);
 
 				// The acceptor is updated first, then the row notification, then the BOM-wide
 				// notification, so listeners read the new state.
@@ -129,6 +158,9 @@
 			get => choiceTarget.GetChoiceProprity(Choosen.PartChoice);
 			set
 			{
+				// Traced before the write, for the same reason as in IsPinned.
+				TraceChoice(TraceEventType.Information, $"Assigning priority {value}", Choosen);
+
 				choiceTarget.AssignChoice(Choosen.PartChoice, value, true);
 
 				OnPropertyChanged(nameof(Priority));
@@ -177,6 +209,9 @@
 							case BomPartChoiceType.ComponentPrecedence:
 								return SpnDataSource.Vault;
 							default:
+								// Undefined is an expected state, but a type missing from this
+								// list points to a mapping that needs an update.
+								TraceChoice(TraceEventType.Warning, "No data source is mapped for the part choice type", partChoice);
 								return null;
 						}
 					}
@@ -234,6 +269,13 @@
 			// Counts calendar days between the update date and today, so a later time of day on
 			// the update date still yields the same count.
 			var daysSinceUpdate = (DateTime.Today - value.Value.Date).Days;
+			// A date after today gives a negative count, which the ranges below do not foresee; the
+			// displayed value is left as it is and the odd date is recorded.
+			if (daysSinceUpdate < 0)
+			{
+				TraceChoice(TraceEventType.Warning, $"Last update lies {-daysSinceUpdate} days ahead of today", partChoice);
+			}
+
 			// 0 to 7 days is Good, 8 to 30 is Warning, 31 or more is Error; for example, 10 days
 			// gives Warning and "10 days ago".
 			var attention = daysSinceUpdate > 30
@@ -259,29 +301,78 @@
 
 		protected override void DeleteSolution()
 		{
-			// Only choices that implement IActiveBomPartChoice can be deleted; other choices are
-			// ignored.
-			var partChoice = Choosen?.PartChoice as IActiveBomPartChoice;
+			// Read once, so that the trace names the choice the request was made for even if the
+			// removal moves the row on to another one.
+			var requestedChoice = Choosen;
+
+			// Only choices that implement IActiveBomPartChoice can be deleted; for other choices
+			// the request is traced and ignored.
+			var partChoice = requestedChoice?.PartChoice as IActiveBomPartChoice;
 			if (partChoice == null)
+			{
+				TraceChoice(TraceEventType.Warning, "Delete ignored, the part choice does not support it", requestedChoice);
 				return;
+			}
 
 			if (bomItem.CatalogItem.RemovePartChoice(partChoice))
 			{
+				TraceChoice(TraceEventType.Information, "Part choice deleted", requestedChoice);
+
 				// The catalog change is raised only when the removal succeeded.
 				bomItem.Bom.OnCatalogChanged();
 			}
+			else
+			{
+				TraceChoice(TraceEventType.Warning, "Delete had no effect, the catalog item did not remove the part choice", requestedChoice);
+			}
 		}
 
 		protected override void EditSolution()
 		{
-			var partChoice = Choosen?.PartChoice as IActiveBomPartChoice;
+			var requestedChoice = Choosen;
+			var partChoice = requestedChoice?.PartChoice as IActiveBomPartChoice;
 			if (partChoice == null)
+			{
+				TraceChoice(TraceEventType.Warning, "Edit ignored, the part choice does not support it", requestedChoice);
 				return;
+			}
 
 			// The owning solution may be null if none contains the choice; it is passed on as is.
 			var solution = bomItem.CatalogItem.Solutions.FirstOrDefault(s =>
 				s.PartChoices.Contains(partChoice));
+			if (solution == null)
+			{
+				TraceChoice(TraceEventType.Warning, "No solution contains the part choice to edit", requestedChoice);
+			}
+
+			TraceChoice(TraceEventType.Information, "Editing part choice", requestedChoice);
 			ManualSolutionHelper.TryEditPartChoice(bomItem, partChoice, solution);
+		}
+
+		/// <summary>
+		/// Writes one trace entry made of the message and the identity of the part choice.
+		/// </summary>
+		private static void TraceChoice(TraceEventType eventType, string message, IPriorityPartChoice partChoice)
+		{
+			// Skips building the description when the source is turned down below this level.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, 0, $"{message}: {DescribeChoice(partChoice)}");
+		}
+
+		/// <summary>
+		/// Identifies a part choice in diagnostics. Accepts null, and uses nothing but the choice
+		/// itself, so that it can be called at any point in the life of the row.
+		/// </summary>
+		private static string DescribeChoice(IPriorityPartChoice partChoice)
+		{
+			var choice = partChoice?.PartChoice;
+			if (choice == null)
+				return "no part choice";
+
+			return $"supplier '{choice.Supplier}', part no '{choice.SupplierPartNo}', "
+				+ $"provider '{choice.ProviderName}', type {choice.PartChoiceType}";
 		}
 	}
 }
